A view using ShowAndHideOnce always stays fully visible for exactly two seconds before it fades out, and the only way to change that is to edit the code. Some messages need longer to read, and others should only flash. Screens need a way to set how long the view stays fully visible. Screens that don't set it must keep today's 2-second hold.

Today the show-and-hide cycle in OnShowAndHideOnceChanged is fixed. When the bound value becomes true, the view is made visible and input-transparent. A background task then fades it in over 250 ms and waits `Task.Delay(2000)`. It then fades out over another 250 ms, hides the view and removes its binding so the cycle runs only once. The hold time is a literal inside that task, so every view using this property shares the same 2-second pause. The comment above it also bakes in "hold for 2 s … about 2.5 s in total".

The file already configures views through attached bindable properties, so the natural fit is another attached property. It is an int of milliseconds with a default of 2000, and each view can set it in XAML or code beside ShowAndHideOnce. I prefer this to overloading the ShowAndHideOnce value itself: that property is a bool, callers bind it to a flag on the view model, and changing its type would break them. I give the new property no change callback. It only matters at the moment a cycle starts, and changing it mid-cycle should not restart anything. The fade times stay at 250 ms; only the hold becomes configurable.

I read the duration inside the main-thread callback, before `Task.Run`, and capture it in a local. That keeps the `GetValue` call on the UI thread like the other property accesses in that block. It also means the background task cannot see a value that changes halfway through. Because the callback is posted with BeginInvokeOnMainThread, a duration set in the same XAML pass as the binding is probably already applied by the time the cycle starts, whatever the attribute order. Negative values need care. `Task.Delay(-1)` waits forever, and other negatives throw inside the unobserved `Task.Run` task. Either way the view would stay on screen and never hide. I clamp the value to zero with `Math.Max`, so a bad value gives a quick flash rather than a stuck overlay. The stale comment has to be rewritten so it no longer promises a fixed 2 s.

Some examples. With the duration unset, the hold is 2000 ms and the cycle takes about 2.5 s, exactly as now. Setting it to 5000 holds for 5 s, about 5.5 s in total, where today the view would vanish after 2.5 s. Setting it to 0 gives a plain fade in and fade out of about 500 ms. Setting it to -10 is clamped to 0 and behaves the same way, instead of throwing inside the delay and leaving the view visible.

A test should pin down the default from GetShowAndHideOnceDuration, 2000, and round-trip a set value. It should also check that, with a short duration such as 0, a view whose ShowAndHideOnce goes to true is no longer visible shortly after the two fades finish. Pulse and Visible are untouched, so the existing Pulse tests keep working as they are.

@@ -74,6 +74,22 @@
         view.SetValue(ShowAndHideOnceProperty, value);
     }
 
+    /// <summary>
+    /// How long, in milliseconds, a ShowAndHideOnce view stays fully visible between its fade in and
+    /// its fade out. Defaults to 2000. Negative values are treated as 0.
+    /// </summary>
+    public static readonly BindableProperty ShowAndHideOnceDurationProperty = BindableProperty.CreateAttached("ShowAndHideOnceDuration", typeof(int), typeof(AnimatedProperties), 2000, BindingMode.OneWay, null, null, null, null, null);
+
+    public static int GetShowAndHideOnceDuration(BindableObject view)
+    {
+        return (int)view.GetValue(ShowAndHideOnceDurationProperty);
+    }
+
+    public static void SetShowAndHideOnceDuration(BindableObject view, int value)
+    {
+        view.SetValue(ShowAndHideOnceDurationProperty, value);
+    }
+
     private static void OnShowAndHideOnceChanged(BindableObject bindable, object oldValue, object newValue)
     {
         if (bindable is not View view)
@@ -97,13 +113,17 @@
             view.InputTransparent = true;
             view.CancelAnimations();
             view.IsVisible = true;
-            // Fade in, hold for 2 s, then fade out: about 2.5 s in total. This runs off the main
-            // thread.
+            // The hold time is read here, on the main thread, so a change during the cycle has no
+            // effect on it.
+            var hold = Math.Max(0, GetShowAndHideOnceDuration(view));
+
+            // Fade in, hold for ShowAndHideOnceDuration (2 s by default), then fade out: the hold
+            // plus 500 ms in total. This runs off the main thread.
             Task.Run(async () =>
             {
                 await view.FadeTo(1, 250);
 
-                await Task.Delay(2000);
+                await Task.Delay(hold);
 
                 await view.FadeTo(0, 250);
 
